The company's downloaded-resume list is awkward once it runs to many pages. The pager shows only the current page number beside first, previous, next and last links, so reaching a page in the middle means stepping there one page at a time. Worse, recycling or deleting checked rows always throws the user back to page 1, so clearing out a later page means finding it again after every action. Nearby page numbers should be directly clickable, and after Recycle or Delete the user should land on the page they were working on.

The list is paged at 20 rows, and everything about position hangs on one query value, PageNo. The present code reads that value inside Get_Resume, uses it to choose the slice of rows, and writes it back out by hand in four pager links. Apart from the label that shows the current page number, nothing else makes use of it. Both complaints come from that: the position is known at the moment the list is bound, but it is neither offered to the user as a set of choices nor carried through the actions that change the list.

The Recycle and Delete handlers show the loss most plainly. Each finishes by redirecting to Request.CurrentExecutionFilePath with nothing after it, and the comments beside them say outright that this means page 1. A user who deletes two rows on page 3 gets the bare path back, the missing PageNo falls to 1, and page 3 has to be found again. For someone tidying a long list that cost comes after every single action.

The pager has a milder form of the same weakness. lbl_CutPage holds only the current number in bold between angle brackets, and the four hyperlinks reach the ends and the immediate neighbours. On page 6 of 12, getting to page 9 takes three clicks on the next link, or going to the last page and stepping back three. The page count is already at hand where that label is filled, so offering more targets needs no further data.

I want the handlers to read the page in the same way the binding does, so the nested parsing moves out into a method, Get_PageNo. The rule has to stay exactly as it is: null, empty or non-numeric gives 1, and anything bll.IsNumeric accepts goes through Convert.ToInt32. Flattened into early returns it is far shorter than the three levels of if and else, each ending in the same assignment of 1, and there is only one place where the fallback is decided.

The other shared piece is the address of a list page. Four links build it by concatenation now, and the numbered links plus two redirects would build it again. Get_PageUrl takes a number and returns the current path with PageNo attached. The first link still comes out as the path plus ?PageNo=1, and previous, next and last keep their values too, so those four hyperlinks lead where they lead today.

I considered storing the displayed page in ViewState when the list is bound and reading it back in the handlers. That would work, but it gives the page number a second home beside the query value that already drives the list. Since a server form normally posts back to its own address with the query string intact, PageNo should still be present when the button handlers run. That does rest on the page's form markup, which I should confirm before relying on it.

Rebinding in place after the delete, instead of redirecting, is another route. I would rather keep the redirect: it leaves the browser on a plain GET, so a refresh does not resubmit the delete or the recycle. Only the target needs to change. Both handlers can then end with the same redirect, built from Get_PageUrl and Get_PageNo, and the logic that works through the checked rows stays as it is.

The obvious danger is returning to a page that no longer exists. Take 41 downloads, which make three pages with a single row on the last. Deleting that row from page 3 today redirects to the bare path and shows page 1. With the new redirect the request is for PageNo=3 while 40 rows make only two pages. The upper clamp described right after the page is read brings that down to 2, so the user sees the nearest page that still exists and not an empty one.

The raw number from the request is therefore good enough for the redirect, and I do not need to clamp it in the handlers. If someone typed PageNo=9 on a list of three pages, the list showed page 3, and after a delete the redirect again asks for 9 and is clamped against the new count. Clamping in the handlers would mean querying the list once more only to learn its length, for the same final result.

For the numbered links I settle on a window around the current page and not every number, since a company with hundreds of downloads would otherwise get a pager that wraps over several lines. Four pages on either side means at most nine entries. On page 6 of 12 the label shows 2 to 10, with 6 marked and the rest as links, so page 9 is one click away. The first and last links still cover the far ends.

The marker for the current page should keep its present form, the bold number between angle brackets, because it already reads as "you are here". On page 2 of 3 the label today holds just that marker for 2; under the new lines it holds a link to 1, the marker, and a link to 3, separated by spaces. When there is only one page the loop runs once and the text is exactly what it is now.

An empty list needs a little care. The comment by the clamp says the page count is then 0 while the page ends up as 1. Limiting the end of the window to the page count alone would leave the loop nothing to do, and the label would go blank where today it shows the marker for 1. So after that limit I raise the end of the window back to the current page if it has fallen below it. The same guard is harmless if the count turns out to be 1.

Some visible effects follow. After Recycle or Delete the address now carries PageNo even when the user was on page 1, where it used to be the bare path; the same rows are shown either way. When rows leave a middle page, rows from later pages move up to fill it, so the user may see new entries there. That is what staying on a page should mean. The comments that promise a return to page 1 must change with the behaviour, as must the summary at the top of the file.

Tests should pin down the window and the landing page. For the label: page 1 of 1 gives only the marker, page 2 of 3 gives both neighbours, page 6 of 12 stops at 2 and 10, and an empty list still shows the marker for 1. For the handlers: Delete and Recycle on page 3 redirect to PageNo=3, removing the only row of the last page ends on the page before it, and a missing or non-numeric PageNo still means page 1.

@@ -4,7 +4,8 @@
  * buttons act on the checked rows. Browse, Apply and ToPersonDB gather the checked resume ids into
  * a comma-separated list and redirect to other pages, which open in a new window. Recycle copies
  * each checked download into the recycle records and then removes it from the download list.
- * Delete removes checked downloads outright. Each handler pairs DataKeys[i] with the checkbox of
+ * Delete removes checked downloads outright. Both return to the list page they were used on, and
+ * the pager links straight to nearby pages. Each handler pairs DataKeys[i] with the checkbox of
  * item i, and each re-checks the session before touching data.
  */
 using System;
@@ -132,30 +133,7 @@
             objPds.DataSource = myDR;
             objPds.AllowPaging = true;
             objPds.PageSize = 20;
-            int CurrentPage;
-            // Any missing, empty or non-numeric PageNo falls back to page 1.
-            if (Request.Params["PageNo"] != null)
-            {
-                if (Request.Params["PageNo"].ToString() != "")
-                {
-                    if (bll.IsNumeric(Request.Params["PageNo"].ToString()))
-                    {
-                        CurrentPage = Convert.ToInt32(Request.Params["PageNo"].ToString());
-                    }
-                    else
-                    {
-                        CurrentPage = 1;
-                    }
-                }
-                else
-                {
-                    CurrentPage = 1;
-                }
-            }
-            else
-            {
-                CurrentPage = 1;
-            }
+            int CurrentPage = Get_PageNo();
             // The upper clamp comes first so an empty list still ends on page 1. With 45 rows
             // there are 3 pages, so PageNo=9 becomes 3. With 0 rows PageCount is 0, so the page
             // becomes 0 and then 1 on the next check.
@@ -166,20 +144,20 @@
             // PagedDataSource counts pages from zero, so page 3 is index 2.
             objPds.CurrentPageIndex = CurrentPage - 1;
             lbl_Page.Text = "简历： " + myDR.Count.ToString() + " 份，共 " + objPds.PageCount.ToString() + " 页";
-            // Renders the current page in bold between angle brackets.
-            lbl_CutPage.Text = "<<b>" + CurrentPage.ToString() + "</b>" + ">";
+            // Renders the current page in bold between angle brackets, with links to nearby pages.
+            lbl_CutPage.Text = Get_PageLinks(CurrentPage, objPds.PageCount);
             //首页、尾页、上页、下页
             if (!(objPds.IsFirstPage))
             {
                 // On the first page First and Prev get no NavigateUrl, and on the last page Next
                 // and Last get none, so those links go nowhere.
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurrentPage - 1);
+                hyl_First.NavigateUrl = Get_PageUrl(1);
+                hyl_Prev.NavigateUrl = Get_PageUrl(CurrentPage - 1);
             }
             if (!(objPds.IsLastPage))
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurrentPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPds.PageCount.ToString();
+                hyl_Next.NavigateUrl = Get_PageUrl(CurrentPage + 1);
+                hyl_Last.NavigateUrl = Get_PageUrl(objPds.PageCount);
             }
             //显示信息
             lit_Resume.DataSource = objPds;
@@ -187,6 +165,63 @@
             // items and the button handlers only see those rows.
             lit_Resume.DataBind();
             myDR.Dispose();
+        }
+        /// <summary>
+        /// Page number asked for by the request, not yet limited to the pages that exist.
+        /// </summary>
+        private int Get_PageNo()
+        {
+            string PageNo = Request.Params["PageNo"];
+            // Any missing, empty or non-numeric PageNo falls back to page 1.
+            if ((PageNo == null) || (PageNo == ""))
+            {
+                return 1;
+            }
+            if (!bll.IsNumeric(PageNo))
+            {
+                return 1;
+            }
+            return Convert.ToInt32(PageNo);
+        }
+        /// <summary>
+        /// Address of the given page of this list.
+        /// </summary>
+        private string Get_PageUrl(int PageNo)
+        {
+            return Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageNo.ToString();
+        }
+        /// <summary>
+        /// Builds the page numbers around the current page, up to four on either side. The current
+        /// page is marked and the others are links.
+        /// </summary>
+        private string Get_PageLinks(int CurrentPage, int PageCount)
+        {
+            string Links = "";
+            int FirstLink = CurrentPage - 4;
+            int LastLink = CurrentPage + 4;
+            if (FirstLink < 1)
+                FirstLink = 1;
+            if (LastLink > PageCount)
+                LastLink = PageCount;
+            // An empty list may count no pages at all; the current page is still shown.
+            if (LastLink < CurrentPage)
+                LastLink = CurrentPage;
+            for (int i = FirstLink; i <= LastLink; i++)
+            {
+                if (Links.Length > 0)
+                {
+                    Links += " ";
+                }
+                if (i == CurrentPage)
+                {
+                    Links += "<<b>" + i.ToString() + "</b>" + ">";
+                }
+                else
+                {
+                    Links += "<a href=\"" + Server.HtmlEncode(Get_PageUrl(i)) + "\">" + i.ToString() + "</a>";
+                }
+            }
+            return Links;
         }
         /// <summary>
         /// Reads columns by position from the download list row, so these indexes must match the
@@ -416,8 +451,9 @@
                     comDb.Company_ResumeDownload_Delete(ComidTemp, UsernameTemp, resid);
                 }
             }
-            // The redirect drops PageNo, so the user returns to page 1 of the refreshed list.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+            // The redirect keeps PageNo, so the user stays on the same page of the refreshed list.
+            // If that page is now gone, Get_Resume falls back to the last one.
+            Response.Redirect(Get_PageUrl(Get_PageNo()));
         }
         /// <summary>
         /// Removes the checked downloads without making a recycle copy; the confirm box added in
@@ -446,8 +482,9 @@
                     comDb.Company_ResumeDownload_Delete(ComidTemp, UsernameTemp, resid);
                 }
             }
-            // Reloading the bare path rebinds the list from page 1 without the deleted rows.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+            // Reloading the same page rebinds the list without the deleted rows; Get_Resume falls
+            // back to the last page if this one is now gone.
+            Response.Redirect(Get_PageUrl(Get_PageNo()));
         }
     }
 }
